Dragging a group to a new place in the list starts far too easily. Any mouse movement over the ≡ handle while the left button is down starts a move, even a one-pixel twitch during a plain click. It also starts when the button was pressed somewhere else, such as in the name box while selecting text or on a neighbouring row, and the pointer then slides across the handle. A move should begin only when the press is on the handle itself and the pointer then travels the system's normal drag distance, or leaves the handle with the button still held.

Today the whole drag logic sits in tb_drag_MouseMove. That handler checks one thing: whether e.LeftButton is Pressed at the moment the pointer moves over tb_drag. If it is, it builds a DataObject carrying this item under the DC_GroupItem type and calls DragDrop.DoDragDrop with a Move effect. Nothing records where or when the button went down, and nothing compares the distance travelled against any threshold.

That causes two separate problems. The first is the missing threshold. WPF reports mouse moves at single-pixel resolution, so pressing on the handle and moving at all starts a drag. A user who just clicks the handle, or whose hand shakes slightly, gets a modal drag operation. The second problem is the missing origin. MouseMove only says that the button is pressed now. It does not say that the press happened on the handle. If someone presses inside tb_name to select text, or on another row, and sweeps across the ≡ glyph, the current code starts dragging this group even though the user never grabbed it.

The usual WPF approach is the one I'll follow: arm a drag on MouseLeftButtonDown over the handle, remember the press position, and start the drag only once the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance horizontally or MinimumVerticalDragDistance vertically. Those system values respect the user's settings. A hard-coded pixel count would not.

The XAML already wires tb_drag to the MouseMove handler. Since tb_drag_MouseMove is the only tb_drag handler in the class, no button-down or button-up handler is wired there yet. I don't want to depend on markup I'm not touching, so I'll subscribe the new handlers in the constructor, right after PItem is built. tb_drag is a named element, so it exists once InitializeComponent has run. I'll attach MouseLeftButtonDown, MouseLeftButtonUp and MouseLeave.

I considered capturing the mouse on the handle at button-down, so moves keep arriving after the pointer leaves the small glyph. I decided against it. The item probably sits inside a list control, and those tend to take capture themselves on a click, which would silently cancel the pending drag through a lost-capture path. Instead, MouseLeave does the job. If the pointer leaves the handle while the drag is armed and the button is still held, that is clearly a drag, even if the threshold wasn't reached inside the glyph, so the drag starts right there. If the button is not held, or the drag isn't armed, leaving simply disarms it.

The armed state needs careful clearing so a stale press can't start a drag later. Four paths clear it:
- MouseLeftButtonUp on the handle.
- MouseLeave without the button held.
- MouseMove when it finds the button already released. This covers a release outside the window, where the up event never reaches the handle.
- The shared start routine, which clears the flag before calling DoDragDrop. DoDragDrop runs a modal loop and returns only when the drag ends, so any move events afterwards begin from a clean state.

The drag payload and effect stay exactly as they are: a DataObject keyed by typeof(DC_GroupItem) holding this, with DragDropEffects.Move, started from this. Group_Page's drop handling looks the item up by that type, so the format must not change. I'll move the payload code into one small private method. Both the move path and the leave path call it, so they can't drift apart.

The press position is taken relative to this, not relative to the handle. The handle is tiny, and the whole item is a steadier frame of reference for a few pixels of travel. The distance is the Vector difference of the two points, and I compare Math.Abs of each component against its own system limit, as WPF's own drag sources do. Math needs a using for System, which the file lacks, so I add it. Point and Vector already come from System.Windows.

Here is a click with a slight wobble. The press lands on the handle at (5, 10) in item coordinates and the pointer moves to (6, 10). Today the first move with Pressed calls DoDragDrop. With the new lines, dragStart is (5, 10) and dragPending is true. The move gives a vector of (1, 0), which is below the system distance on both axes, so nothing starts, and the release clears the flag. If the pointer instead travels to (5, 30), the vertical component passes the limit and the drag starts from that move.

Here is a sweep from the name box. The press lands at (120, 10) inside tb_name, and the pointer slides left over the handle with the button held. Today the move over tb_drag sees Pressed and drags the group. With the new lines, MouseLeftButtonDown never fired on tb_drag, so dragPending is false and the move handler returns at once. Leaving the handle finds nothing armed and just keeps the flag false.

The class summary says the ≡ handle drags the item. That stays true, but I'll make it say when a drag actually begins, so the comment matches the new behaviour. No public member changes. GroupID, the set methods, the three click events, PItem and EQG_Table all stay as they are, and so does everything Group_Page uses.

A test should pin down four things:
- A press and release on the handle with sub-threshold movement never calls DoDragDrop.
- A press outside the handle followed by movement across it never starts a drag.
- Moving past the system distance after a press on the handle starts exactly one drag with the DC_GroupItem payload.
- Leaving the handle with the button held starts the drag, while leaving it after release does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +11,8 @@
     /// <summary>
     /// One group in Group_Page's list: its number, name, volume and mute, and buttons for its EQ
     /// page (PItem, a tab of the designer window), its channel settings and its deletion. The ≡
-    /// handle drags it to another place in the list.
+    /// handle drags it to another place in the list once the left button is pressed on the handle
+    /// and the pointer moves past the system drag distance or leaves the handle still pressed.
     /// </summary>
     public partial class DC_GroupItem : UserControl
     {
@@ -18,6 +20,10 @@
         public PageItem PItem { get; private set; }
 
         private Page_EQGroupItem eqPage;
+
+        // Where the left button went down on the handle, and whether that press may still become a drag.
+        private Point dragStart;
+        private bool dragPending;
 
         public event RoutedEventHandler DeleteClick;
         public event RoutedEventHandler EQDetailClick;
@@ -35,6 +41,10 @@
             frame.NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden;
             frame.Content = eqPage;
             PItem = new PageItem(EQG_Table.Name, frame);
+
+            tb_drag.MouseLeftButtonDown += tb_drag_MouseLeftButtonDown;
+            tb_drag.MouseLeftButtonUp += tb_drag_MouseLeftButtonUp;
+            tb_drag.MouseLeave += tb_drag_MouseLeave;
         }
 
         /// <summary>
@@ -93,13 +103,50 @@
             DeleteClick?.Invoke(this, e);
         }
 
+        private void tb_drag_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A drag may only come from a press on the handle itself.
+            dragStart = e.GetPosition(this);
+            dragPending = true;
+        }
+
+        private void tb_drag_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            dragPending = false;
+        }
+
         private void tb_drag_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (!dragPending)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                DataObject data = new DataObject(typeof(DC_GroupItem), this);
-                DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+                // The button was released somewhere the handle did not see.
+                dragPending = false;
+                return;
             }
+            Vector moved = e.GetPosition(this) - dragStart;
+            if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                startDrag();
+            }
+        }
+
+        private void tb_drag_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the handle with the button still held is a drag even below the distance.
+            if (dragPending && e.LeftButton == MouseButtonState.Pressed)
+                startDrag();
+            else
+                dragPending = false;
+        }
+
+        private void startDrag()
+        {
+            dragPending = false;
+            DataObject data = new DataObject(typeof(DC_GroupItem), this);
+            DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
         }
     }
 }
